Stepping to the next or previous button in the rebel base top bar never stops at the hangar, and cannot leave it once it is selected. Let each bar opt in to including the hangar between barracks and lab, off by default, and always allow stepping away from it.

The bar holds four area buttons: squad, barracks, hangar and lab. Stepping is a chain of comparisons against `buttonGroup.FirstSelectedButton`, and the hangar has no place in it. Forward from `barracksButton` goes straight to `labButton`, and backward from `labButton` goes straight to `barracksButton`. Neither chain tests for `hangarButton` either, so if the hangar becomes selected some other way, probably by a click, no branch picks a neighbour and the player is stuck there until they choose another tab directly.

Entering the hangar and leaving it deserve different treatment. The omission may be deliberate where the hangar screen is not ready or its button is hidden, so visiting it by default could send players somewhere unintended. A serialized boolean that starts as false lets the scene decide and suits a class already configured through serialized fields. Deriving the answer from whether the button is active would be less explicit and would rest on how that button gets hidden. Leaving needs no setting, since being stuck on a selected tab helps nobody.

The serialized fields list the hangar between the barracks and the lab, so I use that position in both directions. With the setting off, forward from barracks still selects lab and backward from lab still selects barracks. With it on, both of those steps select the hangar. In either case, forward from the hangar selects lab where today it selects nothing, and backward selects barracks. The check that includes the setting has to come first in each pair, otherwise the plain barracks or lab comparison would win and the hangar would never be reached.

A bar that turns the setting on needs `hangarButton` assigned, just as the other buttons must be. A test should pin the barracks and lab steps in both directions with the setting off and on, and leaving the hangar in both directions with the setting off, since that is the one result that differs for existing scenes.

@@ -18,6 +18,10 @@
         [SerializeField] private NavigableButton barracksButton;
         [SerializeField] private NavigableButton hangarButton;
         [SerializeField] private NavigableButton labButton;
+
+        [Header("Button Cycling")]
+        [Tooltip("Whether stepping to the next or previous button stops at the hangar, between the barracks and the lab.")]
+        [SerializeField] private bool cycleThroughHangar = false;
 
         [Header("Debug")]
         [SerializeField] private NavigableButton rebellionWinButton;
@@ -72,7 +76,11 @@
         /// </summary>
         public void SelectNextButton()
         {
-            if (buttonGroup.FirstSelectedButton == barracksButton)
+            if (cycleThroughHangar && buttonGroup.FirstSelectedButton == barracksButton)
+            {
+                hangarButton.Select(true);
+            }
+            else if (buttonGroup.FirstSelectedButton == barracksButton || buttonGroup.FirstSelectedButton == hangarButton)
             {
                 labButton.Select(true);
             }
@@ -96,7 +104,11 @@
             {
                 squadButton.Select(true);
             }
-            else if (buttonGroup.FirstSelectedButton == labButton)
+            else if (cycleThroughHangar && buttonGroup.FirstSelectedButton == labButton)
+            {
+                hangarButton.Select(true);
+            }
+            else if (buttonGroup.FirstSelectedButton == labButton || buttonGroup.FirstSelectedButton == hangarButton)
             {
                 barracksButton.Select(true);
             }
